Auto-enrollment schedules can only be fetched or deleted for one enrollment rule at a time, so anyone handling a group of rules has to write the loop themselves. Let callers fetch or delete the schedules of several enrollment rules in one call, without breaking existing implementations.

Both the delete and the lookup on this interface take a single int enrollmentRuleId. Code that holds a selection of rules, say 4, 7 and 9, has to call DeleteAutoEnrollmentSchedule three times, and do the same with GetAutoEnrollmentSchedule to read them. The caller also has to decide what to do when an id appears twice. The other read documented next to the lookup covers all schedules, which is more than a caller with a few rules wants.

I want plural counterparts that take a list of rule ids. A plain abstract member would force every implementing class and hand-written test double to change at once, so I give both methods a body in the interface, built on the single-rule methods. An implementation can still supply its own version later, for instance one set-based query. The cost is one call per rule for now, and the new methods are reachable only through the interface type unless a class declares them, which probably suits a service that is injected by interface.

Repeated ids need different treatment in the two cases. Deleting the same schedule twice is at best wasted work and may fail, depending on the implementation, so delete goes through a HashSet: 4, 7, 4 leads to two single deletes, one for 4 and one for 7. Lookup keeps one result per requested id in the same order, so 4, 7, 4 gives three entries, and callers can match results to ids by position. An empty list deletes nothing and returns an empty list.

A rule without a schedule behaves just as it does in the single-rule call, whatever the implementation does there. Whether a failure halfway through a group delete leaves earlier deletes saved depends on when the implementation saves the context, which still has to be checked. Tests should pin down one delete per distinct id, the order and count of the lookup, and the empty list.

@@ -25,6 +25,19 @@
         void DeleteAutoEnrollmentSchedule(ApplicationDbContext context, int enrollmentRuleId);
 
         /// <summary>
+        /// Delete the autoenrollment schedules of several enrollment rules. Repeated IDs are handled once.
+        /// </summary>
+        /// <param name="context">The database context</param>
+        /// <param name="enrollmentRuleIds">IDs of the enrollment rules</param>
+        void DeleteAutoEnrollmentSchedules(ApplicationDbContext context, List<int> enrollmentRuleIds)
+        {
+            foreach (int enrollmentRuleId in new HashSet<int>(enrollmentRuleIds))
+            {
+                DeleteAutoEnrollmentSchedule(context, enrollmentRuleId);
+            }
+        }
+
+        /// <summary>
         /// Update an AutoEnrollment schedule entry
         /// </summary>
         /// <param name="context">The database context</param>
@@ -38,6 +51,14 @@
         /// <param name="context">The database context</param>
         /// <param name="enrollmentRuleId">ID of the enrollment rule</param>
         AutoEnrollmentSchedule GetAutoEnrollmentSchedule(ApplicationDbContext context, int enrollmentRuleId);
+
+        /// <summary>
+        /// Get the autoenrollment schedules of several enrollment rules, one per given ID and in the same order.
+        /// </summary>
+        /// <param name="context">The database context</param>
+        /// <param name="enrollmentRuleIds">IDs of the enrollment rules</param>
+        List<AutoEnrollmentSchedule> GetAutoEnrollmentSchedules(ApplicationDbContext context, List<int> enrollmentRuleIds)
+            => enrollmentRuleIds.ConvertAll(enrollmentRuleId => GetAutoEnrollmentSchedule(context, enrollmentRuleId));
 
         /// <summary>
         /// Gets all autoenrollment schedules .
